Building service demand converts every region's income with the same built-in factor, 2.212. That number stands for a purchasing power and currency adjustment, which has no reason to be identical everywhere, and today nobody can change it without editing the calculation itself. Let whoever creates the building service function supply conversion factors for individual regions, matched by exact region name. Demand, levelized cost and calibration must all use the same factor for a region, fixed for the life of the function. Regions without a factor, and functions created as today, keep 2.212. Reject factors that are not positive and finite.

The three public calculations each work out income for themselves: they take SubregionalIncome, multiply by 1000 and divide by 2.212. The comment next to each says that this adjusts for ppp and converts from thousands to raw. The thousands part is a plain unit change and holds everywhere. The ppp part is an economic assumption, and writing it as a literal means every region shares it. The region name is already an argument to all three methods, yet the income expression never looks at it.

The missing piece is therefore a way to say that one region converts differently. Since the literal appears three times, the expression also has to come together in one place first. If only demand knew about a regional factor, calibration would still fit its coefficients against income at 2.212 and levelized cost would price services at that income too. The header says CalcCoefficient calibrates each service so that its product equals the base service per area, and that only carries through to demand if both start from the same income.

I put the arithmetic in a private helper, CalcAdjustedIncome, which takes the building and the region name, finds the factor and returns the adjusted income. The three methods call it instead of repeating the formula. The order of operations stays as it is, multiply by 1000 and then divide, so the default path gives exactly the number it gives now, with no rounding difference to explain.

For supplying the factors I considered a setter on the function, and a constructor argument. A setter is easy to call at the wrong moment: a factor changed after calibration would leave coefficients fitted to one income and demand computed from another, with nothing to show for it. With a constructor the factors are known before any method can run and are never touched again. I also copy the entries rather than keep the caller's dictionary, so later changes to that dictionary cannot reach into the function.

A single replacement number for the whole function would be smaller, but it would only move the problem. Income would still be converted alike in every region, just with a different constant. Putting the factor on the building node is another possibility, and perhaps a natural home for it if it ever comes from input data. That would mean changing BuildingNodeInput and probably whatever reads it, which is more than this need calls for.

FunctionManager registers this class with new BuildingServiceFunction(), and that has to keep compiling and behaving as it does. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly as well. It leaves the table of factors empty, every lookup misses, and the default of 2.212 applies. Passing real factors from the registration is a separate step, because where those numbers should come from is a modelling decision.

Take a SubregionalIncome of 10. The present lines give 10 * 1000 / 2.212, about 4520.8, whatever the region. With a factor of 2.5 supplied for that region, the new lines give 10000 / 2.5 = 4000 in all three methods. Another region on the same function with the same income and no entry still gets about 4520.8. Income probably feeds the density of each service, so the lower figure should carry on into demand and cost, but by how much depends on the satiation function, and I make no claim about that.

A bad factor needs to fail early. Zero would make income infinite, or NaN when income is zero too; a negative factor would flip its sign; an infinite one would wipe it out. I reject all of these in the constructor with an ArgumentOutOfRangeException that names the region. The test is written as a negated greater-than because NaN fails every comparison, so it is caught along with zero and negatives, and infinity gets its own check. Failing there is kinder than letting a NaN surface much later in a market demand.

Names are compared exactly, as a default string dictionary does, so a misspelt region quietly falls back to the default. I accept that: the function has no list of valid regions to check against. A null region name also needs care, because TryGetValue throws on a null key while the present income expression does not use the name at all. The helper treats null as having no factor, so this step adds no new failure.

Tests should pin down that the parameterless function gives the same demand, cost and coefficients as before. With a factor for one region, that region should change while another does not, and calibrating and then computing demand for it with unchanged inputs should reproduce the base service. One more should change the dictionary after construction and see no effect, and zero, negative, NaN and infinite factors should each throw.

@@ -5,7 +5,8 @@
  * CalcCoefficient calibrates each service so this product equals its base service per area.
  * CalcDemand multiplies the product by building size and pushes the result to each service, and
  * CalcLevelizedCost sums density times price. Every method casts the parent to BuildingNodeInput
- * and each listed input to BuildingServiceInput.
+ * and each listed input to BuildingServiceInput. Income is converted by one factor per region, which
+ * the creator of the function may supply; CalcAdjustedIncome applies it for all three calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
 {
     class BuildingServiceFunction : ProductionFunction
     {
+        /// <summary>
+        /// Divides the income of every region that has no conversion factor of its own.
+        /// </summary>
+        private const double DefaultIncomeConversion = 2.212;
+
+        // Filled only by the constructor, so calibration and demand always see the same factors.
+        private readonly Dictionary<string, double> _regionalIncomeConversions = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Converts income with the default factor in every region.
+        /// </summary>
+        public BuildingServiceFunction()
+        {
+        }
+
+        /// <summary>
+        /// Converts income with the given factor in each listed region and with the default factor
+        /// elsewhere. Region names must match exactly. The factors are copied, so later changes to
+        /// the dictionary have no effect.
+        /// </summary>
+        public BuildingServiceFunction(IDictionary<string, double> regionalIncomeConversions)
+        {
+            foreach (KeyValuePair<string, double> conversion in regionalIncomeConversions) {
+                // The negated comparison also catches NaN.
+                if (!(conversion.Value > 0) || double.IsInfinity(conversion.Value)) {
+                    throw new ArgumentOutOfRangeException("regionalIncomeConversions", conversion.Value,
+                        "The income conversion for region " + conversion.Key + " must be positive and finite.");
+                }
+                _regionalIncomeConversions.Add(conversion.Key, conversion.Value);
+            }
+        }
+
         public override double CalcDemand(List<IInput> inputs, double consumption, string regionName,  
                                           string sectorName, double shutdownCoef, double subsecShare, double techShare, 
                                           int period, double capitalStock = 0.0, double alphaZero = 0, double sigma = 0, 
@@ -28,7 +61,7 @@
             // Income, building size and internal gains are computed once for the node and shared
             // by every service in the loop.
             BuildingNodeInput building = parentInput as BuildingNodeInput;
-            double income = building.SubregionalIncome * 1000 / 2.212; // adjusting for ppp and converting from thousands to raw 
+            double income = CalcAdjustedIncome(building, regionName);
             double buildingSize = building.GetPhysicalDemand(period);
             // The node supplies total internal gains; dividing by size gives the per-area value
             // each service's thermal load uses.
@@ -69,7 +102,7 @@
             double alphaZero, double sigma, IInput parentInput) 
         {
             double totalPricePaid = 0;
-            double income = (parentInput as BuildingNodeInput).SubregionalIncome * 1000 / 2.212; // adjusting for ppp and converting from thousands to raw 
+            double income = CalcAdjustedIncome(parentInput as BuildingNodeInput, regionName);
             foreach (IInput input in inputs) {
                 BuildingServiceInput serviceInput = input as BuildingServiceInput;
                 double pricePaid = serviceInput.GetPricePaid(regionName, period);
@@ -78,6 +111,19 @@
                 totalPricePaid += serviceCost;
             }
             return totalPricePaid;
+        }
+
+        /// <summary>
+        /// Adjusts the node's income for ppp and converts it from thousands to raw. Example: an
+        /// income of 10 gives 4520.8 with the default factor and 4000 with a regional factor of 2.5.
+        /// </summary>
+        private double CalcAdjustedIncome(BuildingNodeInput building, string regionName)
+        {
+            double conversion;
+            if (regionName == null || !_regionalIncomeConversions.TryGetValue(regionName, out conversion)) {
+                conversion = DefaultIncomeConversion;
+            }
+            return building.SubregionalIncome * 1000 / conversion;
         }
 
         /// <summary>
@@ -109,7 +155,7 @@
         {
            
             BuildingNodeInput building = parentInput as BuildingNodeInput;
-            double income = building.SubregionalIncome * 1000 / 2.212; // adjusting for ppp and converting from thousands to raw 
+            double income = CalcAdjustedIncome(building, regionName);
             double buildingSize = building.GetPhysicalDemand(period);
             double nodeInternalGains = building.GetInternalGains(regionName, period) / buildingSize;
             foreach (IInput input in inputs) {
